The glyph margin takes its file name once, when the view opens, and keeps it for good. After a Save As or a rename, it still shows and looks up defects and comments of the old file, and stays registered under the old name, so updates for the new file miss it. A document that has no name at first never gets a working margin, even once it is saved. The margin should follow the document's current name for registration, glyphs and visibility, and closing a view that never had a name should unregister nothing.

The constructor asks VSTextEditorHelper for the file name of the view's text buffer and stores it in _fileName. Everything after that hangs on the stored value: the registration with GlyphsMarginHelper, the GlyphsMarginControl that draws the glyphs, the model lookup in Refresh, and the RemoveItem call in Dispose. Nothing reads the name again, yet an editor buffer can change its name while the view stays open. That is the cause of the problem.

Take a view opened on C:\src\a.cs whose model holds two defects, and then a Save As to C:\src\b.cs. Under the present lines _fileName stays C:\src\a.cs, the margin stays registered there, and Refresh still finds two defects and sets Visible, so the editor for b.cs carries the glyphs of a.cs. Under the new lines the margin leaves the entry for a.cs, registers for b.cs, and builds a control for b.cs. If b.cs has no model, the margin collapses; if it has one with items, it shows those.

The second case is a buffer with no name at the start. The constructor collapses the margin and returns before any control exists, and because Refresh does nothing while _glyphsMarginControl is null, saving the buffer as C:\src\new.cs changes nothing until the view is reopened. With the new lines the first save with a name goes through the same steps as opening a named file, so the margin is registered and can appear when a defect or comment arrives.

That same nameless case has a flaw at the other end. Dispose passes _fileName to RemoveItem even though the early return meant AddItem was never called. The helper keeps its margins in a SortedDictionary keyed by string, and such a dictionary rejects a null key, so a null name probably throws on close. I want registration and unregistration to be symmetrical, so UnregisterFile skips an empty name, and both Dispose and the rename path go through it.

For the signal I use the ITextDocument that the editor stores in the buffer's property collection. Its FileActionOccurred event reports loads, saves and renames, and the action type is a set of flags, because one Save As can be both a save and a rename. I therefore test the DocumentRenamed bit rather than comparing for equality. An ordinary save does not carry that bit and costs nothing further.

The obvious alternative is to read the name again inside Refresh. That is weaker, because callers reach a margin through the helper's map by file name, and a margin filed under the old name would probably never be asked to refresh for the new one. The margin has to move its own registration, so it has to hear about the rename itself. Making _fileName a computed property fails for a similar reason: Dispose would then try to remove the new name and leave the old entry behind.

The event arguments carry a path, but I prefer to ask VSTextEditorHelper again. The maps are keyed by what that helper returns, and I do not want to assume it hands back exactly the same spelling as the event. The helper may read the name from another editor object that is updated slightly later than the document, so I queue the work on the margin's Dispatcher and let the rename finish first. This also keeps the changes to Children and Visibility on the thread that owns the panel.

Queuing opens a small gap in which the view may close. UpdateFileName therefore returns at once when _isDisposed is set; otherwise a closed margin could register itself again under the new name. In that gap Dispose still removes the old name, which is right, since that is the name the margin holds at that moment. When the name turns out to be unchanged, the method also returns without touching anything.

The control receives the file name in its constructor, so I replace it instead of trying to redirect it. The old one leaves Children before the new one is added, and the new one gets the same view and the same difference viewer. If GlyphsMarginControl subscribes to view events, the replaced instance may live until the view closes; that still has to be checked, but it is bounded by the number of renames in one view.

Visibility needs both directions on a rename. Refresh only ever reveals the margin, and I leave that as it is, because the file model already sets Collapsed itself after calling Refresh. Attaching a file is different: a margin that was visible for a.cs must hide for b.cs when b.cs has nothing to show. The test for existing items moves into HasGlyphs, so opening, renaming and refreshing agree on what counts. For a first open the result is what it is today, Visible with items and Collapsed without.

The text document usually outlives a single view, since two views can share one buffer, so Dispose has to drop the event handler or the closed margin would stay referenced and keep reacting. If the buffer offers no ITextDocument, as may happen with projected content, the field is null, no handler is attached, and the margin keeps its opening name as now. Two views on one buffer each move themselves on a rename; how AddItem and RemoveItem treat a shared name is the same question as when two such views open and close today, and it is worth confirming in the helper.

Tests should pin down a rename from a file with defects to one without, expecting the helper to find the margin only under the new name and the margin to be collapsed, and the reverse, expecting it visible. A nameless buffer should gain a control after its first save, and closing one that was never saved should not call RemoveItem. A plain save should leave the same control instance in place, and a rename followed at once by Dispose should leave no registration. Each of the rename tests has to pump the dispatcher before it checks anything.

@@ -3,8 +3,9 @@
  * constructor resolves the file name and any difference viewer, registers the margin with
  * GlyphsMarginHelper, and hosts a GlyphsMarginControl. The margin starts collapsed when the file
  * has no name, has no model in DefectsGlyphManager, or its model holds no defects or comments.
- * Refresh reloads the control and shows the margin once such items exist. Dispose unregisters the
- * margin.
+ * Refresh reloads the control and shows the margin once such items exist. When the document is
+ * renamed, the margin moves its registration to the new name and rebuilds the control for it.
+ * Dispose unregisters the margin and stops following the document.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 
         GlyphsMarginControl _glyphsMarginControl;
         IWpfDifferenceViewer _diffViewer;
+        IWpfTextView _textView;
+        // Null when the buffer is not backed by a document; the name is then never updated.
+        ITextDocument _textDocument;
 
         public GlyphsMargin(IWpfTextViewHost textViewHost) {
             var service = Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel;
@@ -36,40 +40,78 @@
             // Returns the difference viewer when this view belongs to one; glyph images use it to
             // choose the file name on click.
             _diffViewer = difFactoryService.TryGetViewerForTextView((IWpfTextView)textViewHost.TextView);
-            _fileName = RalneRex.Collaborator.VisualStudio.Utils.VSTextEditorHelper.GetFileName(textViewHost.TextView.TextBuffer);
+            _textView = textViewHost.TextView;
+
+            Width = 18;
+            ClipToBounds = true;
+            Background = new SolidColorBrush(Color.FromArgb(255, 230, 231, 232));
+            AttachFile(GetCurrentFileName());
+
+            if (_textView.TextBuffer.Properties.TryGetProperty(typeof(ITextDocument), out _textDocument))
+                _textDocument.FileActionOccurred += OnFileActionOccurred;
+        }
+
+        public void Refresh() {
+            if (_glyphsMarginControl != null) {
+                _glyphsMarginControl.UpdateData();
+                // Refresh can only make the margin visible; it never collapses it again when the
+                // items are gone.
+                if (HasGlyphs())
+                    Visibility = Visibility.Visible;
+                _glyphsMarginControl.InvalidateVisual();
+            }
+        }
+
+        string GetCurrentFileName() {
+            return RalneRex.Collaborator.VisualStudio.Utils.VSTextEditorHelper.GetFileName(_textView.TextBuffer);
+        }
+
+        bool HasGlyphs() {
+            DefectsGlyphFileModel dm;
+            return DefectsGlyphManager.Instance.Contains(_fileName, out dm) && (dm.GetDefects().Count != 0 || dm.GetComments().Count != 0);
+        }
+
+        void AttachFile(string fileName) {
+            _fileName = fileName;
             // Without a file name the margin is not registered and no control is created, so
-            // Refresh has no effect for it.
+            // Refresh has no effect until the document gets a name.
             if (String.IsNullOrEmpty(_fileName)) {
                 Visibility = Visibility.Collapsed;
                 return;
             }
             GlyphsMarginHelper.Instance.AddItem(_fileName, this);
-
-            Width = 18;
-            ClipToBounds = true;
-            Background = new SolidColorBrush(Color.FromArgb(255, 230, 231, 232));
-            // The control is created before the model check, so a later Refresh can reveal the
-            // margin without rebuilding it.
-            Children.Add(_glyphsMarginControl = new GlyphsMarginControl(_fileName, textViewHost.TextView, _diffViewer));
-            DefectsGlyphFileModel dm;
-            if (!DefectsGlyphManager.Instance.Contains(_fileName, out dm)) {
-                Visibility = Visibility.Collapsed;
-                return;
-            }
-            if (dm.GetDefects().Count == 0 && dm.GetComments().Count == 0)
-                Visibility = Visibility.Collapsed;// hide it if there are no changes
+            // The control is created even when there is nothing to show, so a later Refresh can
+            // reveal the margin without rebuilding it.
+            Children.Add(_glyphsMarginControl = new GlyphsMarginControl(_fileName, _textView, _diffViewer));
+            Visibility = HasGlyphs() ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public void Refresh() {
+        void UnregisterFile() {
+            // A margin without a file name was never registered.
+            if (!String.IsNullOrEmpty(_fileName))
+                GlyphsMarginHelper.Instance.RemoveItem(_fileName);
+        }
+
+        void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e) {
+            // Save As can report a save and a rename together. The update is queued so that the
+            // rename is complete before the name is read again.
+            if ((e.FileActionType & FileActionTypes.DocumentRenamed) != 0)
+                Dispatcher.BeginInvoke(new Action(UpdateFileName));
+        }
+
+        void UpdateFileName() {
+            // The view may have been closed while the update was queued.
+            if (_isDisposed)
+                return;
+            string fileName = GetCurrentFileName();
+            if (fileName == _fileName)
+                return;
+            UnregisterFile();
             if (_glyphsMarginControl != null) {
-                _glyphsMarginControl.UpdateData();
-                DefectsGlyphFileModel dm;
-                // Refresh can only make the margin visible; it never collapses it again when the
-                // items are gone.
-                if (DefectsGlyphManager.Instance.Contains(_fileName, out dm) && (dm.GetDefects().Count != 0 || dm.GetComments().Count != 0))
-                    Visibility = Visibility.Visible;
-                _glyphsMarginControl.InvalidateVisual();
+                Children.Remove(_glyphsMarginControl);
+                _glyphsMarginControl = null;
             }
+            AttachFile(fileName);
         }
 
         #region IWpfTextViewMargin Members
@@ -108,7 +150,10 @@
         /// </summary>
         public void Dispose() {
             if (!_isDisposed) {
-                GlyphsMarginHelper.Instance.RemoveItem(_fileName);
+                // The document can outlive this view, so it must not keep the margin referenced.
+                if (_textDocument != null)
+                    _textDocument.FileActionOccurred -= OnFileActionOccurred;
+                UnregisterFile();
                 GC.SuppressFinalize(this);
                 _isDisposed = true;
             }
